Once an action's list has an ImageList, every menu item bound to that action becomes owner drawn, wherever it sits. That includes items on the main menu bar and separator items whose caption is "-". The action's measure and draw handlers then lay out and paint items that Windows should draw itself. A caption that changes later, to or from "-", never updates owner drawing. Bound items should be owner drawn only inside popup menus and only when they are not separators. A caption change should move an item into or out of that state.

Today BindEvent makes a single decision. It first detaches the measure and draw handlers and clears OwnerDraw. If the action has an ActionList and that list has an ImageList, it attaches Action.OnMeasureItem and Action.OnDrawItem and sets OwnerDraw to true. Nothing else is considered. The item's position in the menu tree is ignored, and so is whether its caption makes it a separator. BindTarget calls BindEvent, and EndInit calls it again after initialization. Those are the only two points where owner drawing is decided.

Two kinds of item suffer from this. The first is a top-level item whose Parent is a MainMenu. That item is a menu bar entry, not a popup row. The action's measure handler is probably written for popup rows with an image column and a shortcut column, so on the bar it would produce an entry of the wrong size and the wrong look. The second is an item whose Text is "-". In a WinForms menu that caption stands for a separator, and when the item is owner drawn the painting goes to Action.OnDrawItem, which probably treats it as an ordinary caption. Windows draws both of these kinds correctly when OwnerDraw is false.

The second gap is timing. SetCaption only assigns mnu.Text. An item that was owner drawn as "Open" stays owner drawn after its caption becomes "-". An item that got its caption later, after BindTarget, keeps whatever state it had. SetCaption receives only the extendee and the string, not the action, so it has no way to attach handlers. It cannot tell whether handlers are already attached either.

I decide the first gap with one small predicate, CanOwnerDraw. It returns false when the Text is "-" or when the Parent is a MainMenu, and true otherwise. BindEvent keeps its current shape: it detaches first, returns when there is no list or no image list, and otherwise attaches both handlers. Only the final assignment changes, from a plain true to the predicate's result. The handlers stay attached even when the predicate says no. That is harmless, because a menu item that is not owner drawn raises neither MeasureItem nor DrawItem. Keeping them attached means that flipping OwnerDraw back on later needs nothing more than the flag.

For the caption case, SetCaption needs to know whether the item currently has the draw handlers. I keep a Hashtable, drawnItems, mapping each such item to its action. Anything that attaches the handlers adds the item to the map, and anything that detaches them removes it. SetCaption then looks the item up. If the item is in the map, SetCaption sets OwnerDraw from CanOwnerDraw using the new text. If it is not, SetCaption leaves OwnerDraw alone, because an item without handlers must never become owner drawn. An alternative would be to keep the action in the item's Tag. But Tag belongs to the application, and the extender has no business overwriting it. Another would be to have SetCaption turn owner drawing off for "-" and never back on. That fixes only half the problem.

The map lives on the extender. ExtenderManager registers one MenuItemExtender for the MenuItem type, so a single instance, and therefore a single map, serves every form in the program. A strong reference from that long-lived instance could keep a closed form's menu alive if nobody ever unbinds it. To avoid that, I hook each item's Disposed event the first time it enters the map, and the handler removes the entry again. Remember and Forget keep that hook balanced. Forget detaches the Disposed handler only when it actually removes an entry, and Remember attaches it only when the item is new to the map. Repeated BindEvent calls from BindTarget and EndInit therefore never stack Disposed handlers.

UnBindTarget already removes all three handlers and clears OwnerDraw. It now also calls Forget, so a later caption change on an unbound item does not switch owner drawing back on. BindEvent calls Forget at its start, next to the existing detaching. That covers an image list that has gone away by the time EndInit runs: the item leaves the map together with its handlers.

EndInit now matters a little more. An item bound before it was added to a menu has a null Parent when BindTarget runs, so the predicate allows owner drawing. If the item then ends up under a MainMenu, the EndInit pass runs BindEvent again and sees the real parent. I extend the EndInit comment and the BindEvent comment to say this, and I add the conditions to the file's header comment. Left alone, those comments would wrongly claim that an image list alone decides owner drawing.

Here are two examples, assuming an action whose list has an ImageList. A "&File" item directly under a MainMenu is owner drawn today after BindTarget. With the change it is in drawnItems with both handlers attached, but OwnerDraw is false, so the bar draws it natively. A popup item captioned "Open" is owner drawn in both versions. After SetCaption(item, "-"), today it stays owner drawn and its separator is handed to the action's painter. With the change OwnerDraw becomes false. A later SetCaption(item, "Save") sets it back to true without touching the handlers. For an action with no image list nothing changes: the item is never added to the map, SetCaption leaves OwnerDraw false, and the behaviour matches today's.

One edge remains. An item that gets moved from a popup onto a MainMenu after EndInit keeps its old state until it is bound again or its caption changes, because WinForms gives the extender no notice of the move. I accept that, since menu bar items are rarely moved at run time. Under the new rules, callers see only these differences: OwnerDraw is false for menu bar items and separators, and SetCaption may change OwnerDraw. Click binding, the property copies in BindTarget and the other setters stay as they are.

A test should pin down several cases, each with an action whose list has an ImageList. A popup item ends up owner drawn. An item under a MainMenu and an item captioned "-" end up with OwnerDraw false. SetCaption toggles OwnerDraw on a bound popup item between "-" and ordinary text. SetCaption never turns owner drawing on for an item that has been unbound or was bound to an action without an image list. Disposing a bound item empties the map, so a later caption change on it does nothing.

@@ -1,12 +1,15 @@
 /*
  * Binds actions to classic MenuItems. The setters map caption, enabled, visible, shortcut,
  * shortcut display and checked state. BindTarget copies those from the action and hooks Click to
- * the action's DoExecute. BindEvent turns on owner drawing, with measure and draw handlers from
- * the action, only when the action's list has an ImageList. UnBindTarget removes all three
- * handlers. EndInit runs BindEvent again, so it reflects the list and image list as they stand
- * after initialization.
+ * the action's DoExecute. BindEvent attaches measure and draw handlers from the action only when
+ * the action's list has an ImageList, and turns on owner drawing only for items inside popups
+ * that are not separators; menu bar items and "-" items are left to Windows. SetCaption
+ * re-evaluates owner drawing for items that carry the handlers. UnBindTarget removes all three
+ * handlers. EndInit runs BindEvent again, so it reflects the list, image list and the item's
+ * place in the menu as they stand after initialization.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 
@@ -14,10 +17,16 @@
 {
 	public class MenuItemExtender:BaseExtender
 	{
+		// Items whose measure and draw handlers are attached, mapped to their action, so that a
+		// caption change can switch owner drawing off for a separator and back on afterwards.
+		private Hashtable drawnItems=new Hashtable ();
+
 		public override void SetCaption(object extendee,string value)
 		{
 			MenuItem mnu=(MenuItem) extendee;
 			mnu.Text=value ;
+			// a new caption can turn the item into a separator or back into a normal item
+			if (drawnItems.Contains (mnu)) mnu.OwnerDraw =CanOwnerDraw (mnu);
 		}
 		public override void SetEnabled(object extendee,bool value)
 		{
@@ -71,14 +80,15 @@
 			mnu.Click -=new EventHandler (Action.DoExecute );
 			mnu.MeasureItem -=new MeasureItemEventHandler (Action.OnMeasureItem );
 			mnu.DrawItem -=new DrawItemEventHandler (Action.OnDrawItem );
+			Forget (mnu);
 			// Owner drawing is turned off once its handlers are gone, so the menu paints the item
 			// itself again.
 			mnu.OwnerDraw =false;
 		}
 
 		/// <summary>
-		/// EndInit covers an action that joined a list, or a list that got an ImageList, after
-		/// BindTarget ran.
+		/// EndInit covers an action that joined a list, a list that got an ImageList, or an item
+		/// that was placed in its menu, after BindTarget ran.
 		/// </summary>
 		public override void EndInit(object target, FenviRo.Action.Action Action)
 		{
@@ -89,7 +99,8 @@
 
 		/// <summary>
 		/// Draw handlers are removed first, so an item is never hooked twice and loses them, and owner
-		/// draw, if the image list is gone.
+		/// draw, if the image list is gone. With handlers attached, owner draw is still left off for
+		/// menu bar items and separators.
 		/// </summary>
 		private void BindEvent(MenuItem item,FenviRo.Action.Action Action)
 		{
@@ -97,15 +108,48 @@
 			item.MeasureItem -=new MeasureItemEventHandler (Action.OnMeasureItem );
 			item.DrawItem -=new DrawItemEventHandler (Action.OnDrawItem );
 			item.OwnerDraw =false;
+			Forget (item);
 			// need an actionlist with an image list
 			if (Action.ActionList ==null) return;
 			if (Action.ActionList.ImageList ==null) return;
 
 			item.MeasureItem +=new MeasureItemEventHandler (Action.OnMeasureItem );
 			item.DrawItem +=new DrawItemEventHandler (Action.OnDrawItem );
+			Remember (item,Action);
 
-			// Owner drawing is enabled only after both handlers are attached.
-			item.OwnerDraw =true;
+			// Owner drawing is enabled only after both handlers are attached, and only where the
+			// item is a popup row rather than a menu bar entry or a separator.
+			item.OwnerDraw =CanOwnerDraw (item);
+		}
+
+		/// <summary>
+		/// Only popup items that are not separators are handed to the action's drawing.
+		/// </summary>
+		private static bool CanOwnerDraw(MenuItem item)
+		{
+			if (item.Text =="-") return false;
+			if (item.Parent is MainMenu) return false;
+			return true;
+		}
+
+		private void Remember(MenuItem item,FenviRo.Action.Action Action)
+		{
+			// the extender is shared, so a disposed item must not stay referenced here
+			if (!drawnItems.Contains (item))
+				item.Disposed +=new EventHandler (OnItemDisposed);
+			drawnItems[item]=Action;
+		}
+
+		private void Forget(MenuItem item)
+		{
+			if (!drawnItems.Contains (item)) return;
+			item.Disposed -=new EventHandler (OnItemDisposed);
+			drawnItems.Remove (item);
+		}
+
+		private void OnItemDisposed(object sender, EventArgs e)
+		{
+			Forget ((MenuItem) sender);
 		}
 	}
 }
